Pausing a zombie match is decided by a loose mix of the pause button's visibility, whether the pause panel is open and one boolean. The button stays visible during wave banners and after defeat, and clicking it then freezes time under the banner. During the defeat banner this leaves the pause panel and end screen open with time stopped. On mobile, sending the app to the background never pauses the match, and a resume countdown keeps running while the player is away.

The match should track one clear phase. Pausing should only be possible during active play, whether by button, Escape or leaving the app. The pause button should show only then. A countdown interrupted by leaving the app should return to the pause panel.

Today the question "may the player pause right now?" is answered in three different ways. Escape in HardWare checks pausePanel.activeSelf to decide whether to resume, and pauseBtn.gameObject.activeSelf together with isPlaying to decide whether to pause. The pause button's listener calls Pause directly and checks nothing. isPlaying is set false at the start of TextWaveAnimation, in Pause and in GameOver. It is set true at the end of TextWaveAnimation and in ResumeGame after its first wait. The button's visibility is toggled separately in Start, in the RoundStart callback, in Pause, at both ends of TimerDT and in EndTutorial.

Because the button and the flag are independent, they drift apart. GameOver sets isPlaying to false but never hides pauseBtn. StopAllCoroutines then stops the spawners, and the defeat banner plays on realtime waits. During that roughly 2.8 s banner the button is still on screen. A click runs Pause, which shows the pause panel and sets Time.timeScale to 0. The banner keeps going because its tweens use SetUpdate(true). It then calls endMatch.OpenEndMatch with the pause panel still open and time frozen. Between waves the same thing happens in a milder form. The button stays visible over the wave banner, a click pauses, and the banner's last line then sets isPlaying back to true while the match is paused.

The mobile side has a plain gap. Nothing reacts to the app being suspended, so a match that is backgrounded mid-wave simply carries on when the player returns. The resume countdown is worse. ResumeGame waits 0.5 s realtime and TimerDT then waits 0.46 s and 0.37 s realtime, all unscaled. If the player leaves during that countdown, the realtime waits are probably all satisfied on the first frame back. Time is then restarted almost at once, before the player has re-oriented.

I want a single source of truth, so I replace isPlaying with a private MatchState enum. It has the values Cutscene, Tutorial, Banner, Playing, Paused, Countdown and GameOver. One helper, SetState, records the phase and sets the pause button active only when the phase is Playing. That removes every scattered pauseBtn.SetActive call. The RoundStart callback and the end of TimerDT no longer show the button. The start of TimerDT no longer hides it. EndTutorial and Start go through SetState instead. I considered keeping the booleans and only adding pauseBtn.SetActive(false) to GameOver. That would fix the defeat case but leave the banner case and the focus handling with no consistent place to ask what the match is doing.

The transitions follow the existing flow. Start sets Cutscene, and the cutScene static keeps its current meaning because EnemyMoveZombie reads it. TextWaveAnimation sets Banner when it starts. After invoking its action, it moves to Playing only if the state is still Banner. That check matters for the first-run path. There the banner's action starts ZombieTutorial, and StartCoroutine runs that coroutine up to its first yield at once. So ZombieTutorial must set Tutorial as its first step. The banner then sees Tutorial and leaves it alone, where today it flips isPlaying to true while the tutorial is on screen. EndTutorial sets Playing. GameOver sets GameOver, so the button disappears and Pause rejects clicks. Restart and RestartAfterAds need no change of their own. They go through RoundStart, whose banner moves the state from GameOver to Banner and then to Playing.

Pause splits into two parts. The button handler returns unless the state is Playing, then plays the click sound and calls a new EnterPause. EnterPause sets Paused, opens the panel, sets timeScale to 0 and hides the detector notification. The split exists because the background path should pause without posting a UI click sound. Resume returns unless the state is Paused. It then hides the panel, sets Countdown and keeps a handle to the ResumeGame coroutine. ResumeGame now runs TimerDT with yield return instead of a separate StartCoroutine. That way, stopping the one handle stops the nested countdown as well. TimerDT's action restores timeScale to 1, clears the handle and sets Playing.

Stopping the coroutine alone is not enough. The last fade sequence of TimerDT carries an AppendCallback that restarts time, and that tween outlives the coroutine. So every countdown sequence gets SetId with one constant id. A CancelCountdown helper stops the coroutine, calls DOTween.Kill on that id and hides the three digit texts. DOTween.Kill with an id kills the sequences together with their appended callback, so a cancelled countdown cannot set timeScale to 1 later. GameOver calls CancelCountdown before its StopAllCoroutines. This keeps a stray countdown callback from re-showing play after defeat.

OnApplicationPause(true) routes to a small dispatcher. In Playing it pauses. In Countdown it cancels the countdown and pauses again, so the player comes back to the pause panel instead of a match that has already restarted. In Banner it cannot pause at once. The banner is mid-animation, and the RoundStart callback still has to start the ball. So it records a pending request, and when the banner hands over it calls EnterPause instead of setting Playing. Cutscene, Tutorial, Paused and GameOver ignore the event. In those phases either nothing runs at full speed or the player is already stopped. I only use OnApplicationPause and not focus loss, because focus also drops for system overlays where pausing would be intrusive.

The pending flag needs careful resets, or it would leak into a later banner. EnterPause clears it, GameOver clears it, Start clears it and ZombieTutorial clears it. The last case covers a first-run player who backgrounds the app during the wave 0 banner. The banner then gives way to the tutorial rather than to play. A later wave banner would otherwise pause for no reason.

HardWare keeps its shape. With the end-match panel open it still leaves for the menu. Otherwise Paused either closes the popup or resumes, and Playing pauses. Paused is entered and left only together with the panel, so the old pausePanel.activeSelf test and the new state test agree. The Playing test replaces the pair of button visibility and isPlaying. During Countdown, Escape still does nothing, as today, where the hidden button blocked it. The comments that mention isPlaying or the panel deciding Escape need rewording, and so does TimerDT's summary, which says the last fade shows the pause button.

Two examples make the difference concrete. Suppose a zombie reaches the fans and GameOver runs, and the player taps the pause button 1 s into the defeat banner. Today timeScale becomes 0 and the pause panel opens. About 1.8 s later the end-match panel opens over it with time still frozen, and Escape then takes the end-match branch and loads the menu. With the change, the button is hidden from the moment GameOver sets its state, so the tap cannot happen. The end screen opens over a clean field. In the second example, a player resumes and backgrounds the app 0.3 s into the countdown. Today the remaining realtime waits expire on return and time restarts almost at once. With the change, the countdown is killed when the app is suspended, the digits are hidden and the pause panel is open again on return, with timeScale at 0.

One visible difference is intended. Between waves the pause button now disappears for the roughly 2.33 s of the wave banner and comes back when play resumes. Escape already could not pause there, so this makes the button match the rule. Nothing changes for the static speedScale, cutScene, gameOver and zombieDied members, or for currentWaveIndex and the two ne flags the end-match UI reads, and Restart and RestartAfterAds keep their signatures.

A test should pin down several things. A pause click during a wave banner and during the defeat banner leaves timeScale unchanged. After GameOver the pause button is inactive. Suspending during the countdown leaves state Paused, timeScale 0 and no digit visible, and no later callback sets timeScale to 1. Suspending during a wave banner ends, once the banner finishes, with the panel open rather than in play. Suspending during the wave 0 banner on a first run still leads to the tutorial, and the next banner is not paused afterwards.

@@ -52,7 +52,8 @@
     [SerializeField] private TextMeshProUGUI timerText3;
     [SerializeField] private Button pauseBtn;
     /// <summary>
-    /// Whether this panel is active decides what Escape does in HardWare.
+    /// Shown while the match is paused; HardWare reads the match state, which is Paused exactly
+    /// while this panel is open.
     /// </summary>
     [SerializeField] private GameObject pausePanel;
     [SerializeField] private Button resumeBtn;
@@ -103,9 +104,38 @@
     public bool neAreCoinsSpend;
 
     /// <summary>
-    /// False during wave banners, pause and after game over; Escape only pauses while it is true.
-    /// </summary>
-    private bool isPlaying;
+    /// Phases of a match. Only Playing accepts a pause, from the button, Escape or the app going to
+    /// the background; Paused and Countdown cover the pause panel and the resume countdown.
+    /// </summary>
+    private enum MatchState
+    {
+        Cutscene,
+        Tutorial,
+        Banner,
+        Playing,
+        Paused,
+        Countdown,
+        GameOver
+    }
+
+    /// <summary>
+    /// Current phase; SetState also shows the pause button only while it is Playing.
+    /// </summary>
+    private MatchState state = MatchState.Cutscene;
+    /// <summary>
+    /// Set when the app is suspended during a wave banner, so the match pauses as soon as the banner
+    /// hands over to play instead of running on unattended.
+    /// </summary>
+    private bool pauseAfterBanner;
+    /// <summary>
+    /// Handle of the resume countdown, stopped when the countdown is cancelled.
+    /// </summary>
+    private Coroutine resumeRoutine;
+    /// <summary>
+    /// Id given to every countdown sequence, so killing it also drops the callback that restarts
+    /// time.
+    /// </summary>
+    private const string CountdownTweenId = "ZMResumeCountdown";
     /// <summary>
     /// Fixed grid of every buff point; freeBuffPoints holds the ones not yet used and is refilled
     /// when it runs empty.
@@ -181,8 +211,9 @@
         StartCutscene();
         peopleController.PeopleStart();
         cutScene = true;
-        // Hidden until gameplay starts, so Escape cannot pause during the cutscene.
-        pauseBtn.gameObject.SetActive(false);
+        pauseAfterBanner = false;
+        // The cutscene state hides the pause button, so nothing can pause before gameplay starts.
+        SetState(MatchState.Cutscene);
     }
 
     /// <summary>
@@ -283,7 +314,8 @@
             GameManagers.instance.isMoveBall = true;
             GameManagers.instance.ball.namePlayer = string.Empty;
             cutScene = false;
-            pauseBtn.gameObject.SetActive(true);
+            // The pause button appears when TextWaveAnimation moves the state on to Playing after
+            // this callback.
 
             // speedScale is only set to 1 on the init path; restarts keep their current value,
             // which Restart itself sets to 1.
@@ -373,7 +405,7 @@
     {
         if (!endMatch.endMatchPanel.activeSelf)
         {
-            if (pausePanel.activeSelf)
+            if (state == MatchState.Paused)
             {
                 if (!popUp.IsOpen())
                 {
@@ -384,7 +416,7 @@
                     popUp.No();
                 }
             }
-            else if (pauseBtn.gameObject.activeSelf && isPlaying)
+            else if (state == MatchState.Playing)
             {
                 Pause();
             }
@@ -518,7 +550,11 @@
     /// </summary>
     public void GameOver()
     {
-        isPlaying = false;
+        // The countdown's tweens outlive the coroutines, so they are killed here before their
+        // callback could restart time after the defeat.
+        CancelCountdown();
+        pauseAfterBanner = false;
+        SetState(MatchState.GameOver);
         GameManagers.instance.IsStartGame = false;
         GameManagers.instance.isMoveBall = false;
         GameManagers.instance.isScrollPlayerController = false;
@@ -609,7 +645,7 @@
             StopCoroutine(spawnBuffs);
             spawnWave = StartCoroutine(SpawnWave());
 
-            // The banner sets isPlaying false while it shows, so Escape cannot pause during it.
+            // The banner state hides the pause button and blocks Escape until the banner ends.
             StartCoroutine(TextWaveAnimation(LeanLocalization.GetTranslationText("Wave") + " " + currentWaveIndex,
                 null));
         }
@@ -743,13 +779,13 @@
     public ZMCameraController zmCameraController;
 
     /// <summary>
-    /// Shows one title for about 2.33 s realtime, runs the action, then sets isPlaying true; during
-    /// the banner Escape cannot pause.
+    /// Shows one title for about 2.33 s realtime, runs the action, then moves on to Playing, or to
+    /// Paused if the app was suspended meanwhile; during the banner nothing can pause.
     /// </summary>
     private IEnumerator TextWaveAnimation(string title, System.Action action = null)
     {
         AkSoundEngine.PostEvent("ZombieWave", this.gameObject);
-        isPlaying = false;
+        SetState(MatchState.Banner);
         backgroundVictory.SetActive(true);
         title0.gameObject.SetActive(true);
         title0.DOColor(new Color32(255, 255, 255, 255), 0.17f).SetUpdate(true);
@@ -767,7 +803,19 @@
         backgroundVictory.SetActive(false);
         softCurrency.transform.parent.gameObject.SetActive(true);
         action?.Invoke();
-        isPlaying = true;
+        // The action may have moved the match on, for example into the tutorial, so only a banner
+        // that is still the current phase hands over to play.
+        if (state == MatchState.Banner)
+        {
+            if (pauseAfterBanner)
+            {
+                EnterPause();
+            }
+            else
+            {
+                SetState(MatchState.Playing);
+            }
+        }
     }
 
     /// <summary>
@@ -788,14 +836,28 @@
     }
 
     /// <summary>
+    /// Pause button handler; it only acts during active play, so a click during a banner, the
+    /// countdown or the defeat banner does nothing.
+    /// </summary>
+    private void Pause()
+    {
+        if (state != MatchState.Playing)
+        {
+            return;
+        }
+
+        AkSoundEngine.PostEvent("ButtonUI", this.gameObject);
+        EnterPause();
+    }
+
+    /// <summary>
     /// timeScale 0 stops scaled waits in SpawnWave and SpawnBuffs until the countdown ends.
     /// </summary>
-    private void Pause()
-    {
-        AkSoundEngine.PostEvent("ButtonUI", this.gameObject);
-        isPlaying = false;
+    private void EnterPause()
+    {
+        pauseAfterBanner = false;
+        SetState(MatchState.Paused);
         pausePanel.SetActive(true);
-        pauseBtn.gameObject.SetActive(false);
         Time.timeScale = 0;
         zombieDetector.notification.SetActive(false);
     }
@@ -805,41 +867,94 @@
     /// </summary>
     private void Resume()
     {
+        if (state != MatchState.Paused)
+        {
+            return;
+        }
+
         AkSoundEngine.PostEvent("ButtonUI", this.gameObject);
         pausePanel.SetActive(false);
-        StartCoroutine(ResumeGame());
+        SetState(MatchState.Countdown);
+        resumeRoutine = StartCoroutine(ResumeGame());
         zombieDetector.RaycastZombies();
     }
 
     /// <summary>
-    /// isPlaying is true during the countdown, but TimerDT hides the pause button, so HardWare
-    /// cannot pause again until it ends.
+    /// The countdown runs inside this coroutine, so stopping resumeRoutine stops it too; Escape and
+    /// the pause button do nothing until it hands over to Playing.
     /// </summary>
     private IEnumerator ResumeGame()
     {
         yield return new WaitForSecondsRealtime(0.5f);
         AkSoundEngine.PostEvent("ZombieCountdown", this.gameObject);
-        isPlaying = true;
-        StartCoroutine(TimerDT(() => { Time.timeScale = 1; }));
-    }
-
+        yield return TimerDT(() =>
+        {
+            resumeRoutine = null;
+            Time.timeScale = 1;
+            SetState(MatchState.Playing);
+        });
+    }
+
+    /// <summary>
+    /// Stops a running resume countdown and its tweens, so its callback can no longer restart time,
+    /// and hides the digits.
+    /// </summary>
+    private void CancelCountdown()
+    {
+        if (resumeRoutine != null)
+        {
+            StopCoroutine(resumeRoutine);
+            resumeRoutine = null;
+        }
+
+        DOTween.Kill(CountdownTweenId);
+        timerText1.gameObject.SetActive(false);
+        timerText2.gameObject.SetActive(false);
+        timerText3.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Leaving the app pauses active play and turns a running countdown back into the pause panel,
+    /// since its realtime waits would otherwise run out while nobody watches; during a banner the
+    /// pause waits for the banner to end.
+    /// </summary>
+    private void OnApplicationPause(bool paused)
+    {
+        if (!paused)
+        {
+            return;
+        }
+
+        switch (state)
+        {
+            case MatchState.Playing:
+                EnterPause();
+                break;
+            case MatchState.Countdown:
+                CancelCountdown();
+                EnterPause();
+                break;
+            case MatchState.Banner:
+                pauseAfterBanner = true;
+                break;
+        }
+    }
 
     /// <summary>
     /// Digits start 0.46 s and then 0.37 s apart in realtime; each fades in over 0.17 s, holds 0.25
-    /// s and fades out over 0.08 s, and the last fade-out hides all three, shows the pause button
-    /// and runs action.
+    /// s and fades out over 0.08 s, and the last fade-out hides all three and runs action. Every
+    /// sequence carries CountdownTweenId so CancelCountdown can kill it.
     /// </summary>
     private IEnumerator TimerDT(System.Action action)
     {
-        pauseBtn.gameObject.SetActive(false);
         timerText3.gameObject.SetActive(true);
         timerText3.transform.localScale = Vector3.one * 0.5f;
         timerText3.alpha = 0;
         // SetUpdate(true) lets these sequences run while timeScale is 0.
-        Sequence seq3Scale = DOTween.Sequence().SetUpdate(true);
+        Sequence seq3Scale = DOTween.Sequence().SetUpdate(true).SetId(CountdownTweenId);
         seq3Scale.Append(timerText3.transform.DOScale(1.2f, 0.25f)).SetEase(Ease.OutCubic);
         seq3Scale.Append(timerText3.transform.DOScale(1, 0.25f)).SetEase(Ease.InCubic);
-        Sequence seq3Alpha = DOTween.Sequence().SetUpdate(true);
+        Sequence seq3Alpha = DOTween.Sequence().SetUpdate(true).SetId(CountdownTweenId);
         seq3Alpha.Append(timerText3.DOFade(1, 0.17f));
         seq3Alpha.AppendInterval(0.25f);
         seq3Alpha.Append(timerText3.DOFade(0, 0.08f));
@@ -848,10 +963,10 @@
         timerText2.gameObject.SetActive(true);
         timerText2.transform.localScale = Vector3.one * 0.5f;
         timerText2.alpha = 0;
-        Sequence seq2Scale = DOTween.Sequence().SetUpdate(true);
+        Sequence seq2Scale = DOTween.Sequence().SetUpdate(true).SetId(CountdownTweenId);
         seq2Scale.Append(timerText2.transform.DOScale(1.2f, 0.25f)).SetEase(Ease.OutCubic);
         seq2Scale.Append(timerText2.transform.DOScale(1, 0.25f)).SetEase(Ease.InCubic);
-        Sequence seq2Alpha = DOTween.Sequence().SetUpdate(true);
+        Sequence seq2Alpha = DOTween.Sequence().SetUpdate(true).SetId(CountdownTweenId);
         seq2Alpha.Append(timerText2.DOFade(1, 0.17f));
         seq2Alpha.AppendInterval(0.25f);
         seq2Alpha.Append(timerText2.DOFade(0, 0.08f));
@@ -860,10 +975,10 @@
         timerText1.gameObject.SetActive(true);
         timerText1.transform.localScale = Vector3.one * 0.5f;
         timerText1.alpha = 0;
-        Sequence seqScale = DOTween.Sequence().SetUpdate(true);
+        Sequence seqScale = DOTween.Sequence().SetUpdate(true).SetId(CountdownTweenId);
         seqScale.Append(timerText1.transform.DOScale(1.2f, 0.25f)).SetEase(Ease.OutCubic);
         seqScale.Append(timerText1.transform.DOScale(1, 0.25f)).SetEase(Ease.InCubic);
-        Sequence seqAlpha = DOTween.Sequence().SetUpdate(true);
+        Sequence seqAlpha = DOTween.Sequence().SetUpdate(true).SetId(CountdownTweenId);
         seqAlpha.Append(timerText1.DOFade(1, 0.17f));
         seqAlpha.AppendInterval(0.25f);
         seqAlpha.Append(timerText1.DOFade(0, 0.08f)).AppendCallback(() =>
@@ -871,7 +986,6 @@
             timerText1.gameObject.SetActive(false);
             timerText2.gameObject.SetActive(false);
             timerText3.gameObject.SetActive(false);
-            pauseBtn.gameObject.SetActive(true);
             action?.Invoke();
         });
     }
@@ -954,6 +1068,10 @@
     /// </summary>
     IEnumerator ZombieTutorial()
     {
+        // Set before the first yield, so the banner that started the tutorial sees it and does not
+        // hand over to play; a suspend request from that banner is dropped.
+        pauseAfterBanner = false;
+        SetState(MatchState.Tutorial);
         speedScale = 0;
 
         backgroundCutscene.gameObject.SetActive(true);
@@ -998,7 +1116,16 @@
         GameManagers.instance.isMoveBall = true;
         GameManagers.instance.ball.namePlayer = string.Empty;
         cutScene = false;
-        pauseBtn.gameObject.SetActive(true);
+        SetState(MatchState.Playing);
         speedScale = 1f;
     }
+
+    /// <summary>
+    /// Records the phase and shows the pause button only during active play.
+    /// </summary>
+    private void SetState(MatchState newState)
+    {
+        state = newState;
+        pauseBtn.gameObject.SetActive(newState == MatchState.Playing);
+    }
 }
